When someone edits a text element in place, the only key that finishes the edit is Ctrl+Return, and it keeps whatever was typed. There is no way to back out: unwanted typing has already been pushed to the inspector and has to be undone by hand. Pressing Escape while the text area has focus should put back the text that stood there when it gained focus, in the inspector as well, and close the editor the same way Ctrl+Return does. Escape must still be free to cancel an open IME composition, and Ctrl+Return must behave as it does now.

The text area ends an edit from the keyboard in one way only. With focus, Ctrl+Return starts a deferred action that hides the area, invokes OnInvokedSubmit and clears isInvokedSubmit. Any other key, Escape included, falls through to base.OnGUI, and afterwards the area's own text is pushed to the inspector unless an inspector field has focus. What the user types therefore travels outward as they type, and nothing here remembers what was there before.

The first question is which text Escape should bring back. Taking a snapshot in ShowTextArea is tempting, but I would be relying on callers having filled Text before showing the area, which I would have to check. It would also be the wrong text if the user then worked in the inspector before clicking into the area, because Escape would throw that inspector work away too. The text at the moment focus arrives is the better meaning. I get it by copying Text into a revertText field before base.OnGUI on every pass where the area is unfocused, and leaving the copy alone while it has focus.

One gap remains in that rule: the area may already have focus on its first pass, in which case the unfocused branch never runs. Treating a null revertText as a reason to record closes it, and clearing the field in HideTextArea stops one editing session from leaking into the next. Recording comes before the Escape test, so even an Escape on the very first pass has a value to restore.

Take an area holding "Hello" that gains focus, after which the user types " world" and presses Escape. Today the Ctrl+Return test fails, base.OnGUI runs, the area still holds "Hello world", and that is what the inspector is given. With the new branch, revertText is still "Hello", Text goes back to "Hello", the inspector receives "Hello", and the area closes at the end of the frame. If the user presses Ctrl+Return instead, the new branch is never reached and "Hello world" stands as before.

Closing should be the same operation for both keys, so I move the deferred action into closeAtEndOfFrame and call it from each. The order stays hide, callback, clear flag. This means OnInvokedSubmit also fires on Escape, which is deliberate: ElementText assigns its own HideTextArea to that callback for both the main and the caption area, so without it the companion area would stay open. A separate cancel callback would need every owner to wire it up before Escape could work at all. The consequence is that only the focused area's text is restored, while typing already done in the other one is kept.

Once isInvokedSubmit is set, OnGUI returns straight away, so the usual sync will not carry the restored text anywhere. The Escape branch has to call SendToInspectorText itself, and it calls updateTextAreaHeight so the layout height does not stay at the size of the discarded text. Placing the branch after the null check on textInspectorRef guarantees there is an inspector to send to.

Escape also has a job during Japanese input, where it cancels the conversion in progress. If Unity delivers that key press to OnGUI as well, a user dropping one conversion would lose the whole edit. I therefore ignore Escape while Input.compositionString is non-empty. That property belongs to the legacy input manager, which the project probably has enabled given LegacyKeyboardShortcut, but the player setting is worth checking.

Tests should pin that Escape after typing restores both Text and the inspector's text and invokes OnInvokedSubmit once, and that Ctrl+Return keeps the typed text. Others should cover a change made in the inspector before focus arrives surviving Escape, a second session not restoring the first one's text, and Escape without focus doing nothing. The IME case probably needs a manual check on a machine with a Japanese input method.

@@ -3,7 +3,9 @@
  * to its GUI style, and keeps its LayoutElement height equal to the measured text height. On each
  * OnGUI it syncs with a TextInspectorController: it pulls text while an inspector field has focus
  * and pushes its own text otherwise. Ctrl+Return is caught here and handled at the end of the
- * frame. ReceiveInspectorText and SendToInspectorText must be set before an inspector is assigned,
+ * frame. Escape closes the area the same way, OnInvokedSubmit included, but first puts back the
+ * text from before the area gained focus.
+ * ReceiveInspectorText and SendToInspectorText must be set before an inspector is assigned,
  * because OnGUI calls them without null checks.
  */
 using System;
@@ -65,11 +67,17 @@
         base.HideTextArea();
         // With the inspector cleared, OnGUI stops drawing and syncing until a new one is assigned.
         textInspectorRef = null;
+        revertText = null;
     }
 
     /// <summary>
-    /// Set from the Ctrl+Return press until the deferred submit has run; OnGUI returns straight
-    /// away while it is set.
+    /// The text Escape goes back to; null until the first OnGUI pass after the area was hidden.
+    /// </summary>
+    string revertText = null;
+
+    /// <summary>
+    /// Set from the Ctrl+Return or Escape press until the deferred close has run; OnGUI returns
+    /// straight away while it is set.
     /// </summary>
     bool isInvokedSubmit = false;
 
@@ -115,8 +123,24 @@
     }
 
     /// <summary>
-    /// Handles Ctrl+Return before base.OnGUI, so the key is used here and does not reach the editor
-    /// or insert a newline.
+    /// Runs at the end of the frame in this order: hide, then the submit callback
+    /// (ElementTextCompornent.HideTextArea), then clear the flag.
+    /// </summary>
+    void closeAtEndOfFrame()
+    {
+        Action closeAction = () =>
+        {
+            HideTextArea();
+            OnInvokedSubmit?.Invoke();
+            isInvokedSubmit = false;
+        };
+        StartCoroutine(dispatchAfter(closeAction));
+        isInvokedSubmit = true;
+    }
+
+    /// <summary>
+    /// Handles Ctrl+Return and Escape before base.OnGUI, so the keys are used here and do not reach
+    /// the editor or insert a newline.
     /// </summary>
     protected override void OnGUI()
     {
@@ -130,16 +154,7 @@
             HasFocus &&
             LegacyKeyboardShortcut.GetKeyCtrl(KeyCode.Return))
         {
-            // Runs at the end of the frame in this order: hide, then the submit callback
-            // (ElementTextCompornent.HideTextArea), then clear the flag.
-            Action submitAction = () =>
-            {
-                HideTextArea();
-                OnInvokedSubmit?.Invoke();
-                isInvokedSubmit = false;
-            };
-            StartCoroutine(dispatchAfter(submitAction));
-            isInvokedSubmit = true;
+            closeAtEndOfFrame();
             return;
         }
 
@@ -147,6 +162,25 @@
         if (textInspectorRef == null)
             return;
 
+
+        // Follows the text while unfocused, so it holds what stood here when focus arrived.
+        if (revertText == null || !HasFocus)
+            revertText = Text;
+
+        // While an IME composition is open, Escape belongs to the IME.
+        if (Event.current.type == EventType.KeyDown &&
+            Event.current.keyCode == KeyCode.Escape &&
+            HasFocus &&
+            string.IsNullOrEmpty(Input.compositionString))
+        {
+            Text = revertText;
+            // No further sync happens before the area closes, so the inspector and the height
+            // are brought up to date here.
+            SendToInspectorText(textInspectorRef, revertText);
+            updateTextAreaHeight();
+            closeAtEndOfFrame();
+            return;
+        }
 
         base.OnGUI();
         // Text flows from the inspector while either of its fields has focus; otherwise this
